The club, agent, official, city, staff and media source searches always read typed text as a regular expression, so a name containing punctuation cannot be looked up as written. Typing "Northtown (W)" misses the record with exactly that name, and an unfinished "Northtown (" makes the search fail without showing any results.

Text enclosed in one pair of double quotes should be searched for literally, still ignoring case. Text that is not a valid regular expression should also be searched for literally. Valid unquoted patterns must keep finding what they find today.

Each of the six string searches takes the worker argument as text and hands it unchanged to IsPatternMatch inside a FindAll lambda. IsPatternMatch passes it to Regex.IsMatch with RegexOptions.IgnoreCase, so every character typed carries its regular expression meaning. That is useful for anchors and wildcards, but the only way to say that a parenthesis, a dot or a plus sign is meant as itself is to escape it. A user has to know the escaping rules to find a name that contains one.

The gap shows up in two forms. The first is text that parses but means something else. "Northtown (W)" is a valid pattern in which the parentheses form a group, so it matches a record called "Northtown W" and misses the one called "Northtown (W)". Nothing fails, and the user simply gets the wrong answer.

The second form is text that does not parse. For "Northtown (" the call to Regex.IsMatch throws on the first record, the exception leaves FindAll, and the Dispatcher.Invoke call that follows is never reached. The comment in the club search says as much: a malformed pattern throws before anything is posted. For somebody halfway through typing a name, that looks like a search that does not answer.

Both forms have the same cause, which is that typed text is never distinguished from pattern text. I therefore want one step that turns the typed text into the pattern to use, and I want it to run before the scan starts. BuildSearchPattern does this. Quoted text comes back escaped without its quotes, text that parses comes back untouched, and everything else comes back escaped as a whole. The scan itself then stays as it is, with IsPatternMatch receiving a pattern that always parses.

The obvious alternative is to catch the exception inside IsPatternMatch and fall back there. It would touch fewer places, but the decision belongs to the search text and not to each record. A malformed text would be parsed again, and would throw again, for every name in the list. Deciding once per search costs one additional parse and at most one caught exception, however many records there are. IsPatternMatch also keeps its signature and its behaviour, which matters because the class is partial and other parts of it probably call the method too.

Another option is to escape all typed text and drop regular expressions altogether. That would take away something that works: "^ab" finds "Abbey" and not "Crab" today, and it has to go on doing so. Double quotes are a familiar way to ask for exact text and leave the existing syntax alone. The fallback for malformed text needs no new syntax at all, because such text gives no useful result today.

With "a.c" typed, the present code passes a.c to the regex, so "Abc" and "A.C" both match, and the new code does the same because the text parses and is returned unchanged. With the quotes typed as part of the text, the present code looks for names that contain the quote characters themselves. The new code strips them and escapes the rest to a\.c, so "A.C" matches and "Abc" does not. Case is still ignored, since the literal goes through the same IsPatternMatch call.

With "Northtown (" the present code throws and posts nothing. IsValidPattern now returns false for it, the text is escaped, and the scan finds "Northtown (W)". If no name contains that text, FindAll returns an empty list and that list is posted, so the page is handed a result in either case. The complete "Northtown (W)" without quotes still parses and keeps its grouping meaning. Changing that would alter what a valid pattern finds, so a user who wants the parentheses taken literally types the quotes.

The quote rule needs precise limits. The second quote has to be the last character, which keeps a pattern such as "a"|"b", with its quotes, working as an alternation. The text also has to be longer than two characters, because an empty literal would match every name. A bare pair of quotes or a single quote therefore goes on as an ordinary pattern, and so does an empty string. A space before the opening quote also prevents the literal reading, and I prefer that to trimming, which would change valid patterns that begin with a space.

One result does change for existing input. Somebody who types a quoted nickname in order to find names containing the quote characters now gets every name containing the nickname, with or without quotes. That is the meaning being asked for, and names with the quoted form are still among the hits as long as the nickname itself is plain text.

IsValidPattern builds a Regex with the same IgnoreCase option that IsPatternMatch uses, so both agree on what parses. It catches ArgumentException only, which is what the Regex constructor throws for a pattern it cannot parse. Two comments become wrong and have to follow: the file header, which describes every string as a regular expression, and the note in the club search about a malformed pattern throwing. The numeric lookup by exact id is not involved. Searches for other record types probably live in another part of the class, and whether they should follow the same rule still has to be checked.

A test should pin down the conversion directly: a valid pattern and an empty string come back unchanged, quoted text loses its quotes and is escaped, and "(" comes back escaped. It should also cover the bare pair of quotes and the quoted alternation, because those two are easy to break with a looser quote check. On top of that, one search over a small list should confirm that "Northtown (" posts a list containing "Northtown (W)". Repeating that search for each of the six record types would catch a handler that still passes the raw text.

@@ -3,7 +3,9 @@
  * page. It also keeps the search filter flags, the filter popup, the back and forward buttons and
  * the logo image. Each Run...Search handler reads its worker argument: an int selects records by
  * exact id, and a string is used as a case-insensitive regular expression against the display
- * name. Hits cross to the UI thread through SearchPage.Dispatcher.Invoke and reach
+ * name. A string in double quotes, or one that does not parse as a regular expression, is looked
+ * up as literal text, also ignoring case. Hits cross to the UI thread through
+ * SearchPage.Dispatcher.Invoke and reach
  * ShowSearchResults, which hands them to the page. The shared AppPaths.bgz flags gate every
  * search; they are written from the checkboxes and read back into them. Once SearchPage lands on a
  * searchPage, new hits turn the results tab red while another tab is selected.
@@ -53,10 +55,13 @@
                     if (e.Argument is string)
                     {
                         string text = (string)e.Argument;
-                        // The text is a regex, not a literal. For example, "^ars" matches
-                        // "Arsenal" but not "Barsa", and "a.c" matches "Abc". A malformed pattern
-                        // such as "(" throws out of this handler before anything is posted.
-                        clubs = GameData.ajo.FindAll((Club club) => MainWindow.IsPatternMatch(club.DisplayName, text));
+                        // The text is a regex unless BuildSearchPattern makes it a literal. For
+                        // example, a typed ^ab matches "Abbey" but not "Crab", and a.c matches
+                        // "Abc". With double quotes typed around it, a.c matches only names that
+                        // contain those three characters. A malformed pattern such as ( is looked
+                        // up as literal text, so it no longer stops the search.
+                        string pattern = MainWindow.BuildSearchPattern(text);
+                        clubs = GameData.ajo.FindAll((Club club) => MainWindow.IsPatternMatch(club.DisplayName, pattern));
                         SearchPage.Dispatcher.Invoke(new DelegateSearchComplete<Club>(this.ShowSearchResults), new object[]
                         {
                             clubs
@@ -89,7 +94,8 @@
                     if (e.Argument is string)
                     {
                         string text = (string)e.Argument;
-                        agents = GameData.ajz.FindAll((Agent agent) => MainWindow.IsPatternMatch(agent.DisplayName, text));
+                        string pattern = MainWindow.BuildSearchPattern(text);
+                        agents = GameData.ajz.FindAll((Agent agent) => MainWindow.IsPatternMatch(agent.DisplayName, pattern));
                         SearchPage.Dispatcher.Invoke(new DelegateSearchComplete<Agent>(this.ShowSearchResults), new object[]
                         {
                             agents
@@ -122,7 +128,8 @@
                     if (e.Argument is string)
                     {
                         string text = (string)e.Argument;
-                        officials = GameData.ajn.FindAll((Official official) => MainWindow.IsPatternMatch(official.DisplayName, text));
+                        string pattern = MainWindow.BuildSearchPattern(text);
+                        officials = GameData.ajn.FindAll((Official official) => MainWindow.IsPatternMatch(official.DisplayName, pattern));
                         SearchPage.Dispatcher.Invoke(new DelegateSearchComplete<Official>(this.ShowSearchResults), new object[]
                         {
                             officials
@@ -155,7 +162,8 @@
                     if (e.Argument is string)
                     {
                         string text = (string)e.Argument;
-                        cities = GameData.ake.FindAll((City city) => MainWindow.IsPatternMatch(city.DisplayName, text));
+                        string pattern = MainWindow.BuildSearchPattern(text);
+                        cities = GameData.ake.FindAll((City city) => MainWindow.IsPatternMatch(city.DisplayName, pattern));
                         SearchPage.Dispatcher.Invoke(new DelegateSearchComplete<City>(this.ShowSearchResults), new object[]
                         {
                             cities
@@ -188,7 +196,8 @@
                     if (e.Argument is string)
                     {
                         string text = (string)e.Argument;
-                        staff = GameData.ajr.FindAll((Staff member) => MainWindow.IsPatternMatch(member.DisplayName, text));
+                        string pattern = MainWindow.BuildSearchPattern(text);
+                        staff = GameData.ajr.FindAll((Staff member) => MainWindow.IsPatternMatch(member.DisplayName, pattern));
                         SearchPage.Dispatcher.Invoke(new DelegateSearchComplete<Staff>(this.ShowSearchResults), new object[]
                         {
                             staff
@@ -222,7 +231,8 @@
                     if (e.Argument is string)
                     {
                         string text = (string)e.Argument;
-                        mediaSources = GameData.akh.FindAll((MediaSource source) => MainWindow.IsPatternMatch(source.DisplayName, text));
+                        string pattern = MainWindow.BuildSearchPattern(text);
+                        mediaSources = GameData.akh.FindAll((MediaSource source) => MainWindow.IsPatternMatch(source.DisplayName, pattern));
                         SearchPage.Dispatcher.Invoke(new DelegateSearchComplete<MediaSource>(this.ShowSearchResults), new object[]
                         {
                             mediaSources
@@ -239,6 +249,46 @@
         private static bool IsPatternMatch(string input, string pattern)
         {
             return Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the typed search text into the pattern that IsPatternMatch receives. Text enclosed
+        /// in one pair of double quotes is searched for literally, without the quotes. Other text
+        /// is kept as a regular expression if it parses as one, and is searched for literally if it
+        /// does not. Called once per search, so a malformed text is not parsed again per record.
+        /// </summary>
+        private static string BuildSearchPattern(string text)
+        {
+            // The second quote has to be the last character, so a pattern such as "a"|"b" is still
+            // read as a regex. A bare pair of quotes is not taken as an empty literal, because that
+            // would match every name.
+            if (text.Length > 2 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1)
+            {
+                return Regex.Escape(text.Substring(1, text.Length - 2));
+            }
+            if (MainWindow.IsValidPattern(text))
+            {
+                return text;
+            }
+            return Regex.Escape(text);
+        }
+
+        /// <summary>
+        /// Parses the pattern with the same options as IsPatternMatch and reports whether that
+        /// succeeds.
+        /// </summary>
+        private static bool IsValidPattern(string pattern)
+        {
+            try
+            {
+                new Regex(pattern, RegexOptions.IgnoreCase);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The Regex constructor throws this for any pattern it cannot parse.
+                return false;
+            }
         }
 
         /// <summary>
